When the current unit system has no usable volume factor, the general section form still converts the section moduli for saving. The result is infinity, NaN or a false zero, and nothing tells the user that the entry is lost. Such an entry should be refused with an error that names the modulus, the entered value, the volume unit and the factor at fault, so the unit setup can be corrected before a bad number reaches a section record. Entries made under a working volume unit must convert exactly as they do today.

The six section moduli are the only fields with a unit conversion in this form that do not save through a method of the unit system. They go through the local ToDbVolume, which divides the entry by Unit.FromDbVolume(1.0), the display value of one database unit. That is sound as long as the factor is an ordinary non-zero number. The summary on the method already concedes that a factor of 0 makes the result infinite or NaN, but the code does nothing about it.

Floating point division in C# does not throw, so the bad result is simply returned as if it were a converted modulus. With a factor of 0, an entry of 2500 becomes positive infinity and an entry of 0 becomes NaN. The second case is the nastier one. If the factor is 0 and the conversion is a pure scale, a sound stored modulus is displayed as 0, and converting that displayed 0 back gives NaN. A user who never touched the field could then lose a good value, if saving writes every field, which it probably does.

A factor that is itself infinite or NaN belongs in the same check. Dividing 2500 by infinity gives 0, which looks like a legitimate modulus and is harder to notice than infinity. A NaN factor turns every entry into NaN. So I test for exactly these three states: zero, NaN and infinite. I leave a negative factor alone. It makes no physical sense, but the division still undoes the multiplication, and refusing it would alter a result that is at least consistent today.

The check belongs in ToDbVolume and not in AddFields. Checking while the fields are being built would stop the form from opening at all, even for someone who only wants to read the areas and inertias. It would also test the wrong moment, because ToDbVolume reads Unit on every call and the factor in use at saving time may not be the one that was current when the labels were made. Returning 0 or the raw entry as a fallback would only swap one silent wrong number for another.

I throw InvalidOperationException, since the typed value is fine and it is the state of the unit system that makes the conversion impossible. An argument or format exception would point the user at the entry. The type comes from System, so that import is needed. How the field code and the save path present an exception from a converter still has to be checked. Even in the worst case a visible failure is better than a NaN sitting in a section record.

The message has to be useful to someone looking at a form with many numbers on it. ToDbVolume currently receives only the value, so it cannot say which modulus it was working on. I give it the field name as well, and each of the six fields passes its own through a small lambda. This repeats the label text without the unit suffix, but the suffix was fixed when the fields were added, while the message should quote the unit that actually failed. For that reason the method takes Unit once per call and uses the same instance for both the factor and the unit name.

For working units nothing moves. With a factor of 1000, an entry of 2500 gives 2.5 before and after, because the same division is performed on the same two numbers. With a factor of 0, the same entry gives infinity today and will raise an error that quotes Elastic Section Modulus 22, or whichever field it is, together with 2500, the unit and the 0. The dialogs that open this form by section name, and the menu entry that opens it with none, are unaffected because ToDbVolume is private.

One neighbouring matter I leave as it is: the labels and the display conversion are bound to the unit system read in AddFields, whereas saving a modulus reads the current one. If the two could differ while the form is open, the entry would be scaled by the wrong unit. That is a question of which unit should win, not of a conversion that cannot be done, so I only keep the comment there accurate.

A test should pin down that a normal factor gives the plain quotient, and that factors of 0, NaN and infinity each throw for a non-zero entry and for an entry of 0. It should also check that the message carries the field name, the entry and the unit, and that each modulus reports its own name, since a copied label among six similar lines is the likeliest slip.

@@ -3,8 +3,11 @@
  * labelled field for each stored property. Each field is paired with a from-database converter and
  * a to-database converter, so the grid shows display units while the record keeps database units.
  * The unit labels are built once, from the unit system in effect when the fields are added. The
- * dimensionless K2 ratios pass null converters and are shown as stored.
+ * dimensionless K2 ratios pass null converters and are shown as stored. A section modulus is
+ * refused with an error, not stored as infinity, NaN or a false zero, when the unit system has
+ * no usable volume factor.
  */
+using System;
 using com.solvetix.UtilG;
 using com.solvetix.CapView.Objects;
 using com.solvetix.CapView.DB.Objects;
@@ -30,7 +33,8 @@
         protected override void AddFields()
         {
             // Unit is read once here, and the area, inertia and length converters are bound to
-            // this instance; ToDbVolume below reads Unit again on every call.
+            // this instance; ToDbVolume below reads Unit again on every call, and its error message
+            // names the unit read then.
             UnitSystem u = Unit;
             string len = " (" + u.GetLengthUnit() + ")";
             string area = " (" + u.GetAreaUnit() + ")";
@@ -46,13 +50,14 @@
             Fields.AddDouble<SecGeneral>("Moment of Inertia 22" + moi, s => s.MomentOfInertia22, (s, v) => s.MomentOfInertia22 = v, u.FromDbMomOfInertia, u.ToDbMomOfInertia);
             Fields.AddDouble<SecGeneral>("Moment of Inertia 23" + moi, s => s.MomentOfInertia23, (s, v) => s.MomentOfInertia23 = v, u.FromDbMomOfInertia, u.ToDbMomOfInertia);
             // The section moduli save through the local ToDbVolume rather than the unit system's
-            // own to-database volume method.
-            Fields.AddDouble<SecGeneral>("Elastic Section Modulus 22" + vol, s => s.ElasticSecModulus22, (s, v) => s.ElasticSecModulus22 = v, u.FromDbVolume, ToDbVolume);
-            Fields.AddDouble<SecGeneral>("Plastic Section Modulus 22" + vol, s => s.PlasticSecModulus22, (s, v) => s.PlasticSecModulus22 = v, u.FromDbVolume, ToDbVolume);
-            Fields.AddDouble<SecGeneral>("Elastic Section Modulus 33" + vol, s => s.ElasticSecModulus33, (s, v) => s.ElasticSecModulus33 = v, u.FromDbVolume, ToDbVolume);
-            Fields.AddDouble<SecGeneral>("Plastic Section Modulus 33" + vol, s => s.PlasticSecModulus33, (s, v) => s.PlasticSecModulus33 = v, u.FromDbVolume, ToDbVolume);
-            Fields.AddDouble<SecGeneral>("Elastic Section Modulus 11" + vol, s => s.ElasticSecModulus11, (s, v) => s.ElasticSecModulus11 = v, u.FromDbVolume, ToDbVolume);
-            Fields.AddDouble<SecGeneral>("Plastic Section Modulus 11" + vol, s => s.PlasticSecModulus11, (s, v) => s.PlasticSecModulus11 = v, u.FromDbVolume, ToDbVolume);
+            // own to-database volume method. Each passes its name, so that the error for a refused
+            // entry says which modulus it belongs to.
+            Fields.AddDouble<SecGeneral>("Elastic Section Modulus 22" + vol, s => s.ElasticSecModulus22, (s, v) => s.ElasticSecModulus22 = v, u.FromDbVolume, v => ToDbVolume("Elastic Section Modulus 22", v));
+            Fields.AddDouble<SecGeneral>("Plastic Section Modulus 22" + vol, s => s.PlasticSecModulus22, (s, v) => s.PlasticSecModulus22 = v, u.FromDbVolume, v => ToDbVolume("Plastic Section Modulus 22", v));
+            Fields.AddDouble<SecGeneral>("Elastic Section Modulus 33" + vol, s => s.ElasticSecModulus33, (s, v) => s.ElasticSecModulus33 = v, u.FromDbVolume, v => ToDbVolume("Elastic Section Modulus 33", v));
+            Fields.AddDouble<SecGeneral>("Plastic Section Modulus 33" + vol, s => s.PlasticSecModulus33, (s, v) => s.PlasticSecModulus33 = v, u.FromDbVolume, v => ToDbVolume("Plastic Section Modulus 33", v));
+            Fields.AddDouble<SecGeneral>("Elastic Section Modulus 11" + vol, s => s.ElasticSecModulus11, (s, v) => s.ElasticSecModulus11 = v, u.FromDbVolume, v => ToDbVolume("Elastic Section Modulus 11", v));
+            Fields.AddDouble<SecGeneral>("Plastic Section Modulus 11" + vol, s => s.PlasticSecModulus11, (s, v) => s.PlasticSecModulus11 = v, u.FromDbVolume, v => ToDbVolume("Plastic Section Modulus 11", v));
             // No conversion, because K2 ratios are pure numbers.
             Fields.AddDouble<SecGeneral>("K2 Ratio 1", s => s.K2Ratio1, (s, v) => s.K2Ratio1 = v, null, null);
             Fields.AddDouble<SecGeneral>("K2 Ratio 2", s => s.K2Ratio2, (s, v) => s.K2Ratio2 = v, null, null);
@@ -65,12 +70,24 @@
         /// <summary>
         /// Turns a display volume back into database units by dividing by the display value of one
         /// database unit, which holds while FromDbVolume is a pure scale factor. Example: if
-        /// FromDbVolume(1.0) gives 1000, an entry of 2500 is stored as 2.5. If it gave 0, the
-        /// result would be infinite or NaN.
+        /// FromDbVolume(1.0) gives 1000, an entry of 2500 is stored as 2.5. If it gives 0, NaN or
+        /// infinity, no entry can be turned back and the call throws.
         /// </summary>
-        private double ToDbVolume(double v)
+        /// <param name="field">Name of the edited field, used in the error message.</param>
+        /// <param name="v">Volume in display units.</param>
+        /// <exception cref="InvalidOperationException">The volume factor is unusable.</exception>
+        private double ToDbVolume(string field, double v)
         {
-            return v / Unit.FromDbVolume(1.0);
+            UnitSystem u = Unit;
+            double scale = u.FromDbVolume(1.0);
+            if (scale == 0.0 || double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                throw new InvalidOperationException(
+                    field + " cannot be converted to database units: the entry is " + v
+                    + ", but the factor for the volume unit (" + u.GetVolumeUnit() + ") is " + scale
+                    + ". Check the volume unit of the current unit system.");
+            }
+            return v / scale;
         }
     }
 }
